A command typed with a word missing or mistyped fails with a message that says nothing about the command. "wait" on its own reports that an index was outside the bounds of an array, "walk fast" reports an input string in the wrong format, and "press Spacebar" reports a requested value that was not found. There is also no way to ask which commands exist and what words they take, short of reading the source. A command that is short of a word, or given one that does not parse, should fail with that command's usage. A new "help" command should print the usage of every command.

Execute splits the line on spaces, switches on the first word and then reaches straight into the array: words[1] for wait, press and walk, words[1] and words[2] for send and touch. Nothing checks the length first. A short line therefore throws IndexOutOfRangeException, and Main prints its message after "cannot do '...':". The numbers go through float.Parse and the key names through Enum.Parse<KeyCode>. Both throw their own framework messages on bad input, and those messages name neither the command nor what it expected.

The commands are the whole interface of this stand-in for the player and the engine. Their words are documented only in comments inside two of the cases, so a user at the console has nothing to go on. The tests drive the same method through Program.Execute(command), so a wrong command in a test script fails just as vaguely.

I want one place that states each command's shape, and two things built on it. The first is a failure that quotes that shape. The second is a help command that prints all of them. I keep it as a static array of usage lines, each beginning with the command word. An array keeps the help output in the order I write it, and it needs no new import. A Dictionary would be quicker to look up, but its enumeration order is not something I want the printout to rest on. The lookup only happens on the failure path, so a First over seven entries costs nothing that matters. Usage(command) builds an ArgumentException reading "usage: " plus the matching line. ArgumentException is already what Named and the default case throw.

Two small helpers do the checking. Word(words, index) returns the word when the index is below words.Length and throws Usage(words[0]) otherwise. words[0] always exists at that point, because the switch only reaches a case when FirstOrDefault gave a word. Number(words, index) passes Word's result to float.TryParse and throws the same usage on failure. The one-argument TryParse uses the same number styles and current culture as the one-argument float.Parse, so every value that parses today parses the same way. "NaN" still parses, Math.Round of it is NaN, NaN > 0 is false, and wait runs no frames, just as now. For press I replace Enum.Parse with Enum.TryParse and a throw expression in the false branch. TryParse accepts the same names, case-sensitively, and the same numeric strings, so valid keys behave as before.

The alternative that suggests itself is to check words.Length once at the top of each case and throw there. That would scatter the counts, which are already easy to get out of step with the comments, and it would not cover values that do not parse. Routing every access through Word and Number means the usage text and the check can only disagree in the array.

Evaluation order matters in send and touch. Named(Word(words, 1)) is still evaluated before Word(words, 2), so "send Ghost" with no object called Ghost still fails with "no active object named Ghost". The missing method name does not mask it. "send Player" with Player active now gives "usage: send <object> <method> [<int or object>]" instead of the index error. The optional fourth word stays as it is, read only when words.Length is at least 4, and it is still passed as an int or as a named object. Extra words after the required ones are still ignored by every command, and "show extra" still prints the hierarchy. I leave that alone, since rejecting them would change what working lines do today.

These exceptions are thrown directly from Execute, not through SendMessage's reflection, so InnerException is null. Main's catch then prints the message itself, and its comment about wrapped exceptions stays true for the other path.

For example, "wait" alone prints "cannot do 'wait': Index was outside the bounds of the array." today. It will print "cannot do 'wait': usage: wait <seconds>". "walk fast" goes from the format-exception text to "usage: walk <input vertical>". "press Spacebar" goes from "Requested value 'Spacebar' was not found." to "usage: press <key>". "wait 0.05" still rounds 3.0 frames and runs Engine.Frame three times, because Number returns the same float that float.Parse returned.

The help case sits after show and writes each usage line on its own line. It lists itself last, so the list is complete. The unknown-command message stays exactly "unknown command". Callers may match on that text, and the task does not ask for it to change. A blank line still falls to the default case.

Several comments need updating. The file's header says Execute maps a command to frames, messages, key presses or a printout. It now also prints usages, and commands now fail with their usage, so I extend that sentence. Execute itself gets a summary saying the same, since it is the public entry point the tests call. The "wait" comment about rounding stays true.

A test should pin down each shape of failure. "wait", "touch Player", "send Player" and "press" with no key should each throw ArgumentException with the expected usage text. "walk fast" and "press Nonsense" should fail the same way even though the word is present. "send Ghost" should still give the no-active-object message. "help" should run without throwing, and the correct commands the existing tests already issue should give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the engine and the player. Main registers the scene builders, loads scene 0, then
  * passes each line of standard input to Execute until input ends or Engine.quit is set. Execute
- * maps a command's first word to frames, messages, key presses or a printout of the active
- * hierarchy. Main prints any failure instead of stopping.
+ * maps a command's first word to frames, messages, key presses, a printout of the active
+ * hierarchy or, for help, the usage of every command. A command that is short of a word, or given
+ * one that does not parse, fails with its usage. Main prints any failure instead of stopping.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,20 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// One line per command, beginning with the command's word, in the order help prints them.
+    /// </summary>
+    static readonly string[] usages =
+    {
+        "wait <seconds>",
+        "send <object> <method> [<int or object>]",
+        "touch <object> <other object>",
+        "press <key>",
+        "walk <input vertical>",
+        "show",
+        "help",
+    };
+
     public static void Main()
     {
         // This must come first, as Load runs the builder at Engine.scenes[0].
@@ -36,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs one command. A command missing a word it needs, or given a number or key that does not
+    /// parse, throws an ArgumentException whose message is that command's usage.
+    /// </summary>
     public static void Execute(string line)
     {
         // Repeated spaces give no empty words, and a blank line has no first word, so it falls to
@@ -46,28 +65,32 @@
             case "wait":
                 // Seconds become 60-per-second frames, rounded: wait 0.05 runs 3 frames and wait
                 // 0.02 runs 1, and Frame then scales each 1/60 by Time.timeScale.
-                for (var frames = Math.Round(float.Parse(words[1]) * 60); frames > 0 && !Engine.quit; frames--)
+                for (var frames = Math.Round(Number(words, 1) * 60); frames > 0 && !Engine.quit; frames--)
                     Engine.Frame(1 / 60f);
                 break;
             case "send":
                 // The optional fourth word is passed as an int if it parses, otherwise as the
                 // active object of that name.
-                Named(words[1]).SendMessage(words[2], words.Length < 4 ? null : int.TryParse(words[3], out var number) ? number : Named(words[3]));
+                Named(Word(words, 1)).SendMessage(Word(words, 2), words.Length < 4 ? null : int.TryParse(words[3], out var number) ? number : Named(words[3]));
                 break;
             case "touch":
-                Named(words[1]).SendMessage("OnTriggerEnter", Named(words[2]).GetComponent<Collider>());
+                Named(Word(words, 1)).SendMessage("OnTriggerEnter", Named(Word(words, 2)).GetComponent<Collider>());
                 break;
             case "press":
-                Engine.Press(Enum.Parse<KeyCode>(words[1]));
+                Engine.Press(Enum.TryParse<KeyCode>(Word(words, 1), out var key) ? key : throw Usage(words[0]));
                 break;
             case "walk":
-                Named("Player").GetComponent<Animator>().SetFloat("InputVertical", float.Parse(words[1]));
+                Named("Player").GetComponent<Animator>().SetFloat("InputVertical", Number(words, 1));
                 break;
             case "show":
                 Console.WriteLine($"scene {Application.loadedLevel}, timeScale {Time.timeScale:0.###}, prefs: "
                     + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value)));
                 foreach (var root in Engine.roots.ToList())
                     Show(root, "  ");
+                break;
+            case "help":
+                foreach (var usage in usages)
+                    Console.WriteLine(usage);
                 break;
             default:
                 throw new ArgumentException("unknown command");
@@ -79,6 +102,20 @@
     /// subtrees.
     /// </summary>
     static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+
+    /// <summary>
+    /// The word at index, or, when the line stops short of it, a failure giving the command's
+    /// usage.
+    /// </summary>
+    static string Word(string[] words, int index) => index < words.Length ? words[index] : throw Usage(words[0]);
+
+    /// <summary>
+    /// The word at index read as a number, failing with the command's usage when it is missing or
+    /// does not parse.
+    /// </summary>
+    static float Number(string[] words, int index) => float.TryParse(Word(words, index), out var number) ? number : throw Usage(words[0]);
+
+    static ArgumentException Usage(string command) => new ArgumentException("usage: " + usages.First(u => u.Split(' ')[0] == command));
 
     /// <summary>
     /// An inactive object hides its whole subtree, and each level of depth indents by two more
